When a resource the More tab needs is missing, the lookup quietly yields nothing, so the tab either breaks later with an unrelated error or renders wrongly. A missing resource should always fail at the lookup, with a message saying which key was missing and where it was sought.

FindResource tries the view's own Resources, then Application.Current.Resources, and returns null when neither has the key. That null carries no information: the key is known inside this method but is not part of what it returns. What follows depends on what the caller does with the result. The calls probably cast it straight to the type they need. Casting null to a value type such as Color gives a bare NullReferenceException, while casting it to a reference type such as Style succeeds and leaves the element unstyled with no sign of why.

I want the failure raised where the key is still known. KeyNotFoundException fits, since this is a dictionary lookup that found nothing, and it needs only the System.Collections.Generic import. Checking for null at each call would repeat the same test and still miss the case where somebody forgets it. A fallback value would hide the mistake, and one object cannot suit every type a caller may expect. The signature stays as it is, so the calls need no change.

There are two ways to miss, and they point to different causes. With an application present, the key is absent from both dictionaries, most likely a typo or a renamed entry. With Application.Current null, only the view was searched, which suggests the view is being built too early or outside a running app. Take the key "ItemLabelStyle", held by neither dictionary: today the result is null in both situations. With the change, the first gives "Resource 'ItemLabelStyle' was found neither in the resources of MoreTab nor in those of the application.", and the second says that there is no current application to search.

The cost is that a missing reference-type resource, which may pass silently today, becomes an exception, so it is worth checking that every key requested here is really defined. The order of the search is unchanged, and an entry that exists but holds null is still returned as null, because TryGetValue succeeds for it. Tests should pin down that a view entry wins over an application entry with the same key, that an application entry is found without a view entry, and that both kinds of miss throw with the key in the message.

@@ -5,6 +5,7 @@
  * lookups for styles, colors, fonts and the converter go through FindResource, which checks this
  * view's resources before the application's.
  */
+using System.Collections.Generic;
 using LandeRel.Common.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -98,6 +99,9 @@
         /// Looks up the key locally first, so an entry in this view's Resources takes precedence
         /// over one with the same key in Application.Current.Resources.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither dictionary holds the key, or the view lacks it and no application is current.
+        /// </exception>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
@@ -105,13 +109,21 @@
                 return value;
             }
 
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            // A miss throws here, where the key is still known, because a null result would only
+            // surface later as an unrelated error or a wrongly rendered item.
+            if (Application.Current == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' was not found in the resources of {nameof(MoreTab)}, and there is no current application to search.");
+            }
+
+            if (Application.Current.Resources.TryGetValue(key, out value))
             {
                 return value;
             }
 
-            // Reached when neither dictionary holds the key or no application is current.
-            return null;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the resources of {nameof(MoreTab)} nor in those of the application.");
         }
     }
 }
